Driver lump-sum snapshots can only be turned into the amount and time objects we work with by first rebuilding a live rate entity, and an amount or time object can only be stored as a snapshot by the same detour. That leaves callers holding a live-looking entity, under the snapshot's id, that they never wanted. Please let snapshots be read as amount or time allowances directly, and let those allowances be stored as snapshots directly, with the same handling of ids, kinds and tick values as for live rates. Existing conversions must behave exactly as before.

The header comment says this code converts between the stored rate entity, its snapshot entity and the amount and time working objects. In practice the working objects only meet the live entity. The snapshot has a path to and from the live rate, which copies every field and keeps the id, but no path of its own to a working object. So the three shapes form a chain, with the live entity always in the middle.

That makes showing a historical allowance awkward. A caller with an amount snapshot has to build a live entity from it, and then build the amount object from that. The middle object carries the snapshot's id in its live id field and looks just like a rate ready to be saved. If the entities are tracked by a data layer, which is probable given their namespace, a stray live entity with a real id is something I would rather not have callers create just to read a number.

The result of the detour is correct, so this is a missing capability and not a wrong value. Take a snapshot with id 7 and an AmountValue of 25. Today it becomes a live entity with id 7 and 25, and then an amount object with DriverLumpSumRateId 7, Value 25 and IsNotifying false. With a direct conversion the same snapshot gives that same amount object in one call, and no entity exists in between. The direct path must agree with the two-step path in every field, and that is the standard I hold it to.

For time the interesting part is the unit. TimeValue is a nullable tick count, and the present conversion builds a TimeSpan from it when it has a value and yields a null TimeSpan otherwise. A time snapshot holding 36,000,000,000 ticks has to read as one hour, since there are ten million ticks to a second, and one holding null has to stay null and not turn into zero. An allowance that was never set and one deliberately set to zero are different facts, so the direct read uses the same HasValue test.

The way back mirrors this. Storing an amount object as a snapshot writes its DriverLumpSumRateId into DriverLumpSumRateSnapshotEntityId, its Value into AmountValue, and the kind the caller passes into Type. Storing a time object writes Value.Value.Ticks, or null when there is no span. A time object with id 9 and a span of one hour becomes a snapshot with id 9 and TimeValue 36,000,000,000, the same figures the live entity would hold on its way to the snapshot. In each case the other value field is left unset, as it is for the live entity.

The kind stays a parameter when storing. The comment beside the amount conversion explains that both amount kinds share one class, so the object alone cannot say which it is. Guessing a default would quietly mislabel half of them. I take the existing DriverLumpSumRateEntity.LumpSumTypes for this, because the snapshot's Type is already filled from the live entity's Type and needs no kind of its own. In the other direction I follow the rule in the header: the method called decides which object comes out, and Type is not checked. Making snapshots stricter than live rates would give the two paths different behaviour for the same data.

I considered writing the direct conversions as a chain of the existing ones. It would be shorter, and agreement with the two-step path would come for free. But it would still construct the throwaway live entity, only hidden one level down, and the rest of this code maps fields plainly in an object initializer. Writing the mapping out keeps each conversion readable by itself. The price is that the tick expression appears once more in each direction; it is a single line each time, and a test can hold the pairs together.

For naming I reuse the names callers already know for the live rate, as overloads that differ in the type they extend. Somebody who has a snapshot in hand then writes the same call as with a rate. Each overload has its own receiver type, so calls that compile today should keep resolving as they do. I prefer this to optional parameters on the existing methods, since changing those signatures could break places that pass them as method groups. What still has to be checked is that no other extension class in the same namespace offers a method with the same name and receiver, because that would make calls ambiguous.

Two comments need attention. The header states that snapshot conversions copy every field, which holds between rate and snapshot but not when a working object is on one side, because that object carries only one of the two values. I narrow that sentence to the rate and snapshot pair and say that working objects can use a snapshot directly under the rules of the rate entity. The class summary speaks of one shared entity, so it should also say that the snapshot is laid out the same way.

One limit follows from this and deserves stating in the method comments. If a snapshot somehow holds both an amount and a time value, reading it as an amount and storing it again drops the time value. The live path loses it in the same way. Copying a snapshot losslessly remains the job of the rate and snapshot conversions, and I leave those alone.

Tests should compare the direct read with the two-step read for an amount snapshot and a time snapshot, field by field. They should pin a null TimeValue giving a null Value, and zero ticks giving a zero span. For storing, they should check that the id, the passed kind and the value arrive in the snapshot, that the unused value field stays unset, and that a span with an odd tick count survives a store and a read exactly.

@@ -2,8 +2,10 @@
  * Converts driver lump-sum allowances between the stored rate entity, its snapshot entity and the
  * amount and time working objects. Which working object an entity becomes depends on the method
  * called, not on its Type, and going back the caller supplies the kind. Time values are stored as
- * tick counts and become TimeSpan on the way out. Snapshot conversions copy every field and keep
- * the same id, so a rate can pass through a snapshot and back unchanged.
+ * tick counts and become TimeSpan on the way out. Conversions between rate and snapshot copy every
+ * field and keep the same id, so a rate can pass through a snapshot and back unchanged. Working
+ * objects can also be read from a snapshot, or stored as one, directly; the rules are the same as
+ * for the rate entity.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Lump-sum allowances share one entity: amount kinds use AmountValue, time kinds use
-    /// TimeValue, and Type names the kind.
+    /// TimeValue, and Type names the kind. The snapshot entity is laid out the same way, so both can
+    /// be converted to and from the working objects.
     /// </summary>
     public static class DriverLumpSumExtension
     {
@@ -32,6 +35,20 @@
         }
 
         /// <summary>
+        /// Reads a snapshot directly, without a live entity in between. As for the live rate, Type
+        /// is not checked and TimeValue is ignored.
+        /// </summary>
+        public static DriverAmountLumpSum ConvertToAmountLumpSumObject(this DriverLumpSumRateSnapshotEntity lumpSumSnapshotEntity)
+        {
+            return new DriverAmountLumpSum()
+            {
+                IsNotifying = false,
+                DriverLumpSumRateId = lumpSumSnapshotEntity.DriverLumpSumRateSnapshotEntityId,
+                Value = lumpSumSnapshotEntity.AmountValue
+            };
+        }
+
+        /// <summary>
         /// The kind is passed by the caller since both amount kinds share this class; TimeValue is
         /// left null.
         /// </summary>
@@ -40,6 +57,20 @@
             return new DriverLumpSumRateEntity
             {
                 DriverLumpSumRateEntityId = lumpSumRateObject.DriverLumpSumRateId,
+                AmountValue = lumpSumRateObject.Value,
+                Type = lumpSumType
+            };
+        }
+
+        /// <summary>
+        /// Stores an amount directly as a snapshot under the object's id. The kind is passed by the
+        /// caller, as for the live rate; TimeValue is left null.
+        /// </summary>
+        public static DriverLumpSumRateSnapshotEntity ConvertToSnapshotEntity(this DriverAmountLumpSum lumpSumRateObject, DriverLumpSumRateEntity.LumpSumTypes lumpSumType)
+        {
+            return new DriverLumpSumRateSnapshotEntity()
+            {
+                DriverLumpSumRateSnapshotEntityId = lumpSumRateObject.DriverLumpSumRateId,
                 AmountValue = lumpSumRateObject.Value,
                 Type = lumpSumType
             };
@@ -91,6 +122,20 @@
         }
 
         /// <summary>
+        /// Reads a snapshot's ticks directly, by the same rule as for the live rate: a null
+        /// TimeValue stays null. Type is not checked and AmountValue is ignored.
+        /// </summary>
+        public static DriverTimeLumpSum ConvertToTimeLumpSumObject(this DriverLumpSumRateSnapshotEntity lumpSumSnapshotEntity)
+        {
+            return new DriverTimeLumpSum()
+            {
+                IsNotifying = false,
+                DriverLumpSumRateId = lumpSumSnapshotEntity.DriverLumpSumRateSnapshotEntityId,
+                Value = lumpSumSnapshotEntity.TimeValue.HasValue ? new System.TimeSpan(lumpSumSnapshotEntity.TimeValue.Value) : default(System.TimeSpan?)
+            };
+        }
+
+        /// <summary>
         /// Stores the span's Ticks, the inverse of ConvertToTimeLumpSumObject, so a value survives
         /// the round trip exactly; AmountValue is left unset.
         /// </summary>
@@ -104,6 +149,20 @@
             };
         }
 
+        /// <summary>
+        /// Stores the span's Ticks directly as a snapshot under the object's id, with the kind
+        /// passed by the caller; a null span stays null and AmountValue is left unset.
+        /// </summary>
+        public static DriverLumpSumRateSnapshotEntity ConvertToSnapshotEntity(this DriverTimeLumpSum lumpSumRateObject, DriverLumpSumRateEntity.LumpSumTypes lumpSumType)
+        {
+            return new DriverLumpSumRateSnapshotEntity()
+            {
+                DriverLumpSumRateSnapshotEntityId = lumpSumRateObject.DriverLumpSumRateId,
+                TimeValue = lumpSumRateObject.Value.HasValue ? lumpSumRateObject.Value.Value.Ticks : default(long?),
+                Type = lumpSumType
+            };
+        }
+
         #endregion
     }
 }
